ExclusiveDateRanges only keeps dates exclusive to one value when the span it removes from the other values is the same span it stores under the new value. Nothing stops a caller from passing a range whose end comes before its begin, whether as two dates or as a DateRange. In that case the removal and the addition may not cover the same days, so a date can end up under two values. Both adding and removing should accept a reversed range and treat it as the same period with its dates in order.

The whole point of this class is in its name: every date belongs to at most one value. AddRange keeps that promise in two steps. It first calls RemoveRange to take the span away from every value in FullRanges, and then it calls GetRange(data).AddRange to store the span under the new value. The promise only holds if both steps work on exactly the same period.

Today neither AddRange overload checks the order of its input. AddRange(d1, d2, data) hands d1 and d2 unchanged to RemoveRange(d1, d2), which passes them to each DateRanges' RemoveRange, and then to DateRanges.AddRange(d1, d2). AddRange(DateRange r, data) calls RemoveRange(r), which unpacks r.BeginDate and r.EndDate in the same order, and then stores the instance r itself. I do not control how DateRanges treats a range that ends before it begins. It probably handles its add and remove paths differently for such input. A common pattern is that removal with begin after end matches nothing, while addition stores the pair anyway or swaps it internally. Either way the result is a span under the new value that was never cleared from the old one.

Here is a concrete case. Value A holds day 1 to day 10, and a caller runs AddRange(day 8, day 4, B), perhaps because the two dates came from a UI in the order the user picked them. With the present lines, RemoveRange(day 8, day 4) probably removes nothing from A, and B gets something for day 4 to day 8. If DateRanges orders the pair itself, the days 4 to 8 now sit under both A and B. Contains still answers true. GetData(day 6) walks Ranges in begin-date order and returns A, because A's range begins on day 1, even though the caller has just assigned that day to B. With the new lines, the dates are ordered before anything else happens. RemoveRange(day 4, day 8) cuts that period out of A, so A keeps only what lies outside day 4 to day 8. B then gets day 4 to day 8, and GetData(day 6) returns B.

Removal on its own has the same weakness. A caller who runs RemoveRange(day 8, day 4) expects those days to be free afterwards. With reversed input that is probably not the case. So both RemoveRange overloads must order their dates too, not only the add paths. Otherwise a caller that removes with reversed dates still gets nothing removed.

I want the ordering in one place. A small private static helper, Order, takes the two dates by ref and swaps them when the first is later than the second. A second helper, IsReversed, states the check for a DateRange. Both are private, so they add nothing to the public surface that IntDateRange or anything else could start to rely on.

The date overloads simply call Order(ref d1, ref d2) before using the dates. AddRange(d1, d2, data) then goes on to RemoveRange(d1, d2), which calls Order again. Swapping an already ordered pair does nothing, so the repeated call is harmless. It also keeps RemoveRange correct when someone calls it directly.

For RemoveRange(DateRange r) I copy r.BeginDate and r.EndDate into locals, order them, and pass those to every DateRanges. I do not touch r itself. DateRange is probably a mutable object that other code keeps references to, and a remove call should not change the caller's object.

AddRange(DateRange r, data) needs more thought. In the normal case it passes the instance r to DateRanges.AddRange(r), and I want that path left exactly as it is for ordered ranges. DateRanges may keep that instance, and callers may depend on that. So I only branch when IsReversed(r) is true. In that case I route the call through AddRange(r.BeginDate, r.EndDate, data), which orders the dates, removes the span from every value and stores it under data. The stored range is then built by DateRanges from the two dates rather than being the reversed instance itself. A caller will notice that for reversed input, because the object it passed is no longer the one kept. But storing a range that ends before it begins is exactly what this change is meant to prevent. An ordered range, or one with equal begin and end, goes down the old path untouched.

I also considered a different approach: throwing an ArgumentException for reversed input. The code around it argues against that. Every operation here is forgiving. GetRange creates entries on demand, GetData falls back to default(TData), and the setters of BeginDate and EndDate silently ignore their values. A reversed pair also has one clear meaning, the period between the two dates. Throwing would break callers that work today with ordered input in neither case, but it would turn a recoverable slip into a crash. I also do not want to push the fix down into DateRanges. That type is shared, and its own add and remove contract is not what this class is responsible for. The exclusivity invariant lives here, so the fix belongs here.

The Ranges setter needs no code of its own. It feeds every pair through AddRange(r.Value, r.Key), so reversed pairs in an assigned list are now stored in order as well. Its comment describes how pairs are merged, so I extend it to say that a reversed pair is stored with its dates swapped. That keeps the comment true.

On notifications: a reversed DateRange now goes through the date overload, which runs RemoveRange (and its Changed) and then its own Changed before returning. The ordered path raises RemoveRange's Changed and then its own Changed, as before. The number of notifications for reversed input stays the same, and the ordered path does not change at all. MinDate, MaxDate, IsOutDated and the ITimelineItem dates read from Ranges. With no reversed ranges stored, MaxDate, which takes the end date of the range with the latest begin date, becomes more reliable, not less.

There are a few edge cases. Equal dates are not swapped, and behave exactly as before. DateTime comparison with > ignores Kind, so a pair that mixes Local and Unspecified values is ordered by ticks, which matches how DateRanges and Ranges' OrderBy compare them. A null DateRange still fails with a NullReferenceException, now in IsReversed instead of in RemoveRange. Guarding against null is not what this task is about. DateTime.MinValue and MaxValue can be swapped like any other values.

A test should pin down the example above: with A on day 1 to day 10, AddRange(day 8, day 4, B) leaves GetData(day 6) equal to B and GetData(day 2) equal to A. A second test should show that RemoveRange(day 8, day 4) frees day 6, so that Contains(day 6) is false. A third should pass a reversed DateRange to both AddRange and RemoveRange and check the same results, plus check that the caller's DateRange still has its original begin and end afterwards. Finally, an ordered DateRange should still be the one stored, so existing IntDateRange usage sees no difference.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Puts two dates into begin/end order. A caller may pass the end of a period before its
+        /// start; removing the span from the other values and storing it under the new value must
+        /// then still cover the same days, otherwise a date could stay under two values.
+        /// </summary>
+        private static void Order(ref DateTime d1, ref DateTime d2)
+        {
+            if (d1 > d2)
+            {
+                var t = d1;
+                d1 = d2;
+                d2 = t;
+            }
+        }
+
+        /// <summary>
+        /// True when the range ends before it begins.
+        /// </summary>
+        private static bool IsReversed(DateRange r)
+        {
+            return r.BeginDate > r.EndDate;
+        }
+
+        /// <summary>
         /// Builds a new list on every read: if value A has day 5–7 and value B has day 1–3, the
         /// result is [(B, day 1–3), (A, day 5–7)].
         /// </summary>
@@ -63,7 +86,8 @@
                 return ret.OrderBy(r => r.Value.BeginDate).ToList();
             }
             // Merges the pairs into the existing content instead of replacing it; each pair goes
-            // through AddRange, so a later pair takes overlapping dates away from an earlier one.
+            // through AddRange, so a later pair takes overlapping dates away from an earlier one,
+            // and a pair whose range ends before it begins is stored with its dates swapped.
             set
             {
                 foreach (var r in value)
@@ -103,7 +127,9 @@
 
         public void AddRange(DateTime d1, DateTime d2, TData data)
         {
-
+            // The dates may arrive in either order; ordering them here means the span removed
+            // from the other values is exactly the span stored under data.
+            Order(ref d1, ref d2);
             RemoveRange(d1, d2);
             GetRange(data).AddRange(d1, d2);
             Changed();
@@ -111,6 +137,13 @@
 
         public void AddRange(DateRange r, TData data)
         {
+            if (IsReversed(r))
+            {
+                // Stored through the date overload so the range is kept in begin/end order
+                // instead of as the reversed instance the caller passed.
+                AddRange(r.BeginDate, r.EndDate, data);
+                return;
+            }
             RemoveRange(r);
             GetRange(data).AddRange(r);
             Changed();
@@ -128,6 +161,8 @@
 
         public void RemoveRange(DateTime d1, DateTime d2)
         {
+            // A reversed pair names the same period as the ordered one.
+            Order(ref d1, ref d2);
             foreach (var r in FullRanges.Values)
                 r.RemoveRange(d1, d2);
             Changed();
@@ -136,8 +171,13 @@
         public void RemoveRange(DateRange r)
         {
 
+            // Ordered copies, so a reversed range still frees its days and the caller's
+            // instance is left as it was.
+            var begin = r.BeginDate;
+            var end = r.EndDate;
+            Order(ref begin, ref end);
             foreach (var se in FullRanges.Values)
-                se.RemoveRange(r.BeginDate, r.EndDate);
+                se.RemoveRange(begin, end);
             Changed();
 
         }
